The shared game-window test base drives the window without ever letting the Windows message queue run. Work posted to the window never happens: the Shown event after opening, and any update a match thread sends back to the window. If a match thread waits on the window while the test thread only joins it, the day-passing helper hangs forever. If the next-day button is hidden or disabled, the click silently does nothing and the test checks an unchanged day. The window may also be disposed while a match thread is still running. Tests should see the window as it behaves under the real program loop.

The base class builds `frmSaisiesBoutons`, calls `Show()` and hands the window to the tests. Nothing in it ever pumps messages. In a running program, `Application.Run` does that. In a test, the test thread is the window's UI thread, and it only pumps when someone asks it to. `Form.Show` raises `Load` synchronously, but `Shown` is posted to the message queue. So after the constructor, the tests see a window whose `Shown` handlers have not run. That is not "the game's window as Program makes it", which is what the class comment promises.

`JourSuivant` has the sharper problem. It clicks `jour_suivant`, then for `thread1` and `thread2` calls `t.Join()` on the UI thread. A WinForms match thread that updates scores or views almost certainly goes through `Invoke` on the window, since touching controls from another thread throws. `Invoke` blocks until the UI thread processes the call. The UI thread is parked in `Join`, waiting for the worker. Neither side moves, and the test hangs with no message. Even when a thread only uses `BeginInvoke`, its posted updates stay in the queue after `Join` returns. Assertions such as the standings grid lookup or the `DYN_date` check in the day-passing tests would then read a window that has not caught up.

The click itself can also be a no-op. `Button.PerformClick` does nothing when the button cannot be selected, which means hidden or disabled. A test calling `JourSuivant` in that state gets no exception and no day change. It would then assert on whatever state happens to be there.

Last, `Dispose` disposes the window straight away. If a match thread is still running, its next call into the window lands on a disposed form on a background thread. That error surfaces outside any test, or not at all.

I want one waiting routine shared by `JourSuivant` and `Dispose`. It reads the two thread fields by reflection, as now. While a thread is alive, it alternates `Application.DoEvents()` with a short `t.Join(10)`, so any `Invoke` from the worker gets served. When both threads are done, one more `DoEvents` flushes what they posted just before ending. I keep the existing `IsAlive` test in front of `Join`, because `Join` on a thread that was created but never started throws. A null field still means "no match today". I also add a generous five-minute deadline checked with `Assert.True`, so a real hang becomes a failure that names the thread instead of a frozen runner.

I considered simply replacing `Join()` with `Join(timeout)`. That only turns the deadlock into a timeout, because the worker still cannot get its `Invoke` served. Spinning on `IsAlive` without pumping has the same flaw. Pumping is the only option that matches the real program. Making the routine `protected` lets a test that starts matches some other way wait on them too. `JourSuivant` itself keeps its name and signature, so existing callers compile unchanged.

The constructor gets one `Application.DoEvents()` after `Show()` so `Shown` runs. `JourSuivant` asserts that the button is both `Visible` and `Enabled` before clicking, with a message naming `jour_suivant`. The existing window test already asserts that `jour_suivant` is visible in the normal flow, so this only tightens a check and loosens none. `Dispose` waits for the match threads before `fenetre.Dispose()`. Overrides that call `base.Dispose()` inherit this. When no day was played, the fields are probably null and the wait costs nothing. The comment above `JourSuivant` has to change, because the wait now lives elsewhere.

As an example, take a career started with `Carriere(1)` where a match thread calls `Invoke` to refresh a score. Today `JourSuivant()` never returns. With the pumping wait, the `Invoke` runs during a `DoEvents`, the thread finishes, and the standings grid holds the final result. With the button disabled, today the call returns at once with the date unchanged. It will now fail with "jour_suivant cannot be clicked". A test worth adding plays one day through `JourSuivant` and checks that `date_jour` advanced and that both thread fields are dead afterwards.

@@ -17,10 +17,14 @@
     {
         fenetre = new frmSaisiesBoutons();
         fenetre.Show();
+        // What Show posts (the Shown event among others) runs as under Program's message loop
+        Application.DoEvents();
     }
 
     public override void Dispose()
     {
+        // No match thread may still reach the window once it is gone
+        AttendreMatchs();
         fenetre.Dispose();
         base.Dispose();
     }
@@ -81,15 +85,31 @@
         return (T)o.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
     }
 
-    // A click on next day, then the wait for the two match threads
+    // A click on next day, then the wait for the two match threads and what they posted to the window
     protected void JourSuivant()
     {
-        ((Button)Tous(fenetre).First(b => b.Name == "jour_suivant")).PerformClick();
+        Button bouton = (Button)Tous(fenetre).First(b => b.Name == "jour_suivant");
+        // PerformClick does nothing on a hidden or disabled button: the day would silently not pass
+        Assert.True(bouton.Visible && bouton.Enabled, "jour_suivant cannot be clicked");
+        bouton.PerformClick();
+        AttendreMatchs();
+    }
+
+    // The wait for the two match threads, the window's messages pumped meanwhile:
+    // a thread that Invokes on the window would never end while this thread only joins it.
+    protected void AttendreMatchs()
+    {
+        DateTime limite = DateTime.Now.AddMinutes(5);
         foreach (string nom in new[] { "thread1", "thread2" })
         {
             Thread t = (Thread)typeof(frmSaisiesBoutons).GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fenetre);
-            if (t != null && t.IsAlive)
-                t.Join();
+            while (t != null && t.IsAlive && !t.Join(10))
+            {
+                Application.DoEvents();
+                Assert.True(DateTime.Now < limite, nom + " did not end");
+            }
         }
+        // What the threads posted before ending
+        Application.DoEvents();
     }
 }
